The duration logged for each request is wrong when several requests run at the same time. Overlapping calls disturb each other's measurement, so a slow interface can be logged with a time far too short, or not logged at all outside debug mode. Every request should report its own elapsed time, with the 2000 ms threshold and the log text left as they are.

Every instance call goes through one singleton, and that singleton holds one Stopwatch in the field _sw. GetHttpData restarts it at the start of the try block, reads it in the finally block to decide whether to write the duration entry, then resets it. That works only while requests run strictly one after another. Nothing in these lines enforces that, and a client that polls in the background while the user works probably does overlap calls.

Take two requests outside debug mode. The first starts at 0 ms and ends at 2500 ms; the second starts at 1500 ms and ends at 4000 ms. Both really take 2500 ms and should pass the check against 2000. Under the present code the second call restarts the watch at 1500, so the first reads about 1000 and logs nothing. It then resets the watch, which stops it at zero, so the second reads 0 and logs nothing either. In debug mode both entries appear, but with about 1000 and 0 milliseconds. The error always goes towards too short, because another call can only restart or clear the watch. So slow interfaces go missing precisely when the client is busiest. With a watch per call, both readings are about 2500 and both entries are written.

The measurement belongs to a single call, so I make it a local variable of GetHttpData and drop the field. A lock around the shared watch would not help: it would either still let one call restart another's measurement or, if held for the whole request, make all requests wait for each other. A thread-static field would separate the threads, but it keeps state alive between calls for no benefit. The local has to be declared before the try so that the finally block can see it. Starting it there, right after the request object is created, measures the same span as the restart does today.

The finally block also reads the watch twice, once for the threshold and once for the message. With the shared field, another call can reset it between the two, so an entry that passed the check could show a tiny number. I take the reading once and use it for both, so the logged figure is always the one that was compared. The reset goes away because nothing reuses the watch. The condition, the message text and the abort of the request stay as they are, and the two comments that describe a shared stopwatch have to go or be reworded.

What someone reading the log will notice is more slow-call entries during concurrent activity, all of them genuine. A test should run two overlapping requests against a local listener that delays each reply beyond 2000 ms, staggered as in the example, and check that each URL gets an entry with at least its own delay. A lone fast request outside debug mode should still produce none.

@@ -4,9 +4,9 @@
  * GetHttpData has RequestHttp set up the request and write the body: device id, version and
  * offline flag, followed by the caller's parameters. It then reads the UTF-8 reply and logs
  * failures and slow calls. Instance calls go through one lazily created singleton and share its
- * one stopwatch and its EvtTimeout event. The static Create*HttpResponse helpers build standalone
- * GET or POST requests and return the raw response, which GetResponseString reads back as UTF-8
- * text.
+ * EvtTimeout event, but each request is timed on its own. The static Create*HttpResponse helpers
+ * build standalone GET or POST requests and return the raw response, which GetResponseString reads
+ * back as UTF-8 text.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -37,11 +37,6 @@
         /// true; subscribers receive no arguments.
         /// </summary>
         public event Action EvtTimeout;
-        /// <summary>
-        /// Shared by every caller of the singleton. It is restarted at the start of each request in
-        /// GetHttpData and reset in that method's finally block.
-        /// </summary>
-        private readonly Stopwatch _sw = new Stopwatch();
 
         private HttpHelper() { }
 
@@ -186,9 +181,11 @@
         private string GetHttpData(string inParams, string theRequestUrl, int timeout = 0)
         {
             var request = (HttpWebRequest)WebRequest.Create(theRequestUrl);
+            // Local to the call: requests on the singleton can overlap, and a shared stopwatch
+            // would be restarted or reset by whichever request starts or ends in between.
+            Stopwatch sw = Stopwatch.StartNew();
             try
             {
-                _sw.Restart();
                 // When no positive timeout is given, RequestHttp's own 70000 ms default applies,
                 // so both branches end up with a timeout.
                 if (timeout > 0)
@@ -255,9 +252,10 @@
             {
                 // Example: a call taking 2350 ms is logged even outside debug mode; one taking 800
                 // ms is logged only when IsDebugMode is true.
-                if (ConfigManager.Instance.Config.IsDebugMode || _sw.ElapsedMilliseconds >= 2000)
-                    SysLog.AddLog(EnumLogType.Debug, string.Format("接口{0} 耗时：【{1}毫秒】", theRequestUrl, _sw.ElapsedMilliseconds));
-                _sw.Reset();
+                // The time is read once, so the logged value is the one that was compared.
+                long elapsed = sw.ElapsedMilliseconds;
+                if (ConfigManager.Instance.Config.IsDebugMode || elapsed >= 2000)
+                    SysLog.AddLog(EnumLogType.Debug, string.Format("接口{0} 耗时：【{1}毫秒】", theRequestUrl, elapsed));
                 // Abort runs on every path, including after an exception, so the request is ended
                 // whether or not the reply was read.
                 request.Abort();
